Looking up the prompt for a report throws when the matching row holds a value too short to reach the prompt position. A short value should count as having no prompt and give an empty string, just as a missing row does, so one sparsely filled row cannot fail the lookup.

When a row is found, GetPromptAsync reads the field and calls Substring(29, 1) on its value right away. That only works if the value has at least 30 characters, and the existing comment admits as much. A shorter value makes Substring throw ArgumentOutOfRangeException, and the finally block does nothing to stop it reaching the caller. Short values are probably quite ordinary here, since a stored field whose tail is blank may well come back without its padding.

The method already has a way to say there is no prompt: the result starts as string.Empty, and the summary promises an empty string when no row matches. A blank at the prompt position also ends up empty because of the Trim. A value that stops before that position carries the same meaning, so I want it to give the same result. I prefer checking the length to catching the exception, because a catch around this code could also hide real lookup failures. Padding the value to 30 characters would work too, but it builds a string only to trim it away again.

The boundary is what needs care. The character sits at index 29, so the length must be greater than 29. A value of 29 characters throws today and will return an empty string. A value of 30 characters ending in "J" returns "J" both before and after. An empty value throws today and will also return an empty string. Naming the index once keeps the check and the read from drifting apart.

The visible difference for a caller is that a short value now yields an empty string instead of an exception, so the summary has to say so. Exceptions from the lookup itself still propagate. A test should pin down lengths 0, 29 and 30, plus a longer value where only the character at index 29 comes back, and a blank at that index giving an empty string.

@@ -20,8 +20,9 @@
 
 public partial class Report_Config: ComponentBase, IDisposable {
     /// <summary>
-    /// Returns an empty string when no matching row is found; the socket is disposed even if a
-    /// lookup throws.
+    /// Reads the one-character prompt stored for the given file name. Returns an empty string when
+    /// no matching row is found, when the stored value is too short to hold a prompt, or when the
+    /// prompt position is blank; the socket is disposed even if a lookup throws.
     /// </summary>
     private async Task<string> GetPromptAsync(string fileName) {
         var prompt   = string.Empty;
@@ -32,9 +33,14 @@
             var findFile = await p04.Find(I18n.P04_29 + fileName);
             if (findFile) {
                 var promptField = p04.GetFieldByName(I18n.P04_28);
-                // Takes only the character at index 29 of the field value, so the value must be at
-                // least 30 characters long or Substring throws.
-                prompt          = promptField.Value().Substring(29, 1).Trim();
+                var fieldValue  = promptField.Value();
+
+                // Only the character at this index is the prompt. A value that ends before it has
+                // no prompt, so the result stays empty as it does for a missing row.
+                const int promptIndex = 29;
+                if (fieldValue.Length > promptIndex) {
+                    prompt = fieldValue.Substring(promptIndex, 1).Trim();
+                }
             }
             p04 = null;
         } finally {
